Check boxes and radio buttons drawn by the Windows theme style give too little feedback. Hovering over one or pressing it looks the same as leaving it alone, although push buttons show both. When the cell is larger than the themed glyph, things get worse: only an empty field is painted, always in its disabled look, so checked, unchecked, enabled and disabled toggles cannot be told apart. Toggles should show hover and press the way push buttons do, and a toggle in a large cell should show its real mark and its real enabled state. Push buttons must look as they do now.

PaintToggleCtrl receives a full set of TVifButtonStates but uses only three of them for the check box and radio parts: vbsDisabled, vbsFocusedRow and vbsChecked. The ladder gives 4 for disabled, 2 for a focused row and 1 otherwise, and adds 4 when the toggle is checked. vbsHot and vbsDown are never tested there, so a caller that passes them gets the resting picture. PaintButtonCtrl tests both flags, which makes the two controls behave differently under the same mouse.

The second problem sits at the end of the method. It asks the theme for the true glyph size, and if the glyph is narrower than the rect, or shorter than the rect height minus one, it calls PaintFieldCtrl and draws nothing else. The value it hands over as the field State is DrawState, a themed glyph state. PaintFieldCtrl reads that argument on another scale: 0 is enabled and every other value is disabled.

For parts 3, 4 and 5 the ladder never yields 0. Every one of those toggles in a large cell is therefore painted as a disabled field, and the checked flag disappears because no mark is drawn. Two different number scales share one variable, and that is the root cause. Part 0 escapes it only because its values, 0 and 1, happen to mean the same thing on the field scale.

Take an enabled, checked toggle with part 3 in a rect from 0,0 to 20,20, with a 13 by 13 glyph. Today DrawState becomes 5, the size test succeeds because 13 is less than 20, and PaintFieldCtrl receives State 5. On the flat path that fills with the map's Disabled color. The unchecked toggle arrives with State 1 and the disabled one with State 4, and both end in the same fill with no mark.

With the change, the same input keeps DrawState 5 for the glyph but carries a separate field state of 0. The field is filled with the map's Enabled color, and the glyph is then drawn in state 5 inside a rect from 3,3 to 16,16, since the spare 7 pixels halve to 3 in integer division. The disabled toggle gets field state 1 and glyph state 4, so it keeps its disabled fill and gains a disabled mark.

For hover and press I want one ordering shared by push buttons and toggles, rather than a second copy that can drift. The themed button class uses the same numbers for the resting, hot, pressed and disabled states of push buttons, check boxes and radio buttons: 1, 2, 3 and 4. One helper can return that base state in the order disabled, down, hot. What differs is which flags count as hot, so the caller supplies them: vbsHot alone for push buttons, vbsHot together with vbsFocusedRow for toggles.

That keeps the existing focused row look. A focused row that is neither pressed nor disabled still gets 2, or 6 when checked. An enabled toggle that is down now gets 3 or 7, even when its row is focused, because down is tested first. A hot toggle outside the focused row moves from 1 or 5 to 2 or 6. Disabled still outranks everything and yields 4 or 8.

Push buttons have to come out exactly as before. The old ladder tests disabled, down, hot, focused and defaulted in that order, with the last two both giving 5. Focus or default can only matter once the first three have failed, which is the same as the shared helper returning 1. So raising 1 to 5 when either flag is set reproduces the ladder. A hot and focused button, for example, gives 2 both ways.

I consider stretching the glyph over the whole rect instead of centering it. The method asks for TS_TRUE and branches on size, which suggests that scaling a glyph up is precisely what it avoids, so I draw at the natural size. I also keep the field behind the glyph. It paints the rect and its frame today, and dropping it would leave the margin around the glyph with whatever was there before.

The size test uses "or", so a glyph can be smaller than the rect in one direction and larger in the other. A rect 20 wide and 10 high with a 13 by 13 glyph takes this branch because of its width. Centering blindly would push the glyph past the top and bottom edges. Limiting each side to the rect gives 13 by 10 placed at offset 3,0, which stays inside and compresses the height, much as the direct path does when a rect is smaller than its glyph.

Part 0 and unknown parts need care, because they have no toggle mark in a large rect today and should not gain one. They keep their DrawState values, and a separate flag says whether a glyph belongs in the field. Part 0 still gives field state 1 when disabled and 0 otherwise, while unknown parts keep field state 0 whatever the flags say. When the size test fails, all parts go on drawing into the full rect with the same themed part and the same DrawState rules as their case sets.

The rect handed back to the caller is still reduced by 2 on each side after painting, and the centered glyph uses its own copy, so a rect 20 wide still comes back 16 wide. One thing has to be checked: whether any calling code draws its own mark in that inner rect for parts 3, 4 or 5, since that would now double up with the themed one. Nothing in this method hints at such a duty, but the reduced rect makes the question worth asking. Hover also depends on callers passing vbsHot and vbsDown for toggles, which they probably do in the same way as for buttons.

I name the themed parts and states as private constants, and the two field states as well, and let PaintFieldCtrl compare against the named enabled value. The mix-up happened because bare numbers from two scales look alike, so the names are part of the repair. No public signature changes, and the style manager, which creates this style without arguments and passes it to SetVisualStyle, needs nothing new.

Tests are easiest around the state mapping and the centering arithmetic. They should pin all eight glyph states from 1 to 8, with disabled beating down and down beating a focused row, and the full push button order including focused with hot. For large cells they should pin that an enabled toggle is filled with the enabled color, that checked and unchecked pictures differ, that part 0 stays an empty field, and that a 20 by 10 rect keeps its glyph within bounds.

@@ -4,7 +4,8 @@
  * the OS major version is 6 or higher, loads the theme library and creates a
  * TVifWindowsThemeColorMap; Dispose frees the library and the map once. Where the version flag is
  * set, PaintFieldCtrl draws flat rectangles from map colors instead of themed edit backgrounds,
- * and PaintToggleCtrl falls back to PaintFieldCtrl when the themed glyph does not fit its rect.
+ * and PaintToggleCtrl paints a field with the themed glyph centered in it when the glyph is
+ * smaller than its rect. Push buttons and toggles rank disabled, down and hot in the same order.
  * Two small structs at the end each hold a static library flag that starts false.
  */
 using System;
@@ -14,6 +15,22 @@
   public class TVifWindowsThemeVisualStyle : TVifBaseVisualStyle, System.IDisposable {
     internal bool FVistaOrLater;
     protected internal bool Disposed_;
+    // Parts of the themed button class.
+    private const int ThemedPushButton = 1;
+    private const int ThemedRadioButton = 2;
+    private const int ThemedCheckBox = 3;
+    // States that mean the same for all three parts; toggles use them for the unchecked glyph.
+    private const int ThemedNormal = 1;
+    private const int ThemedHot = 2;
+    private const int ThemedPressed = 3;
+    private const int ThemedDisabled = 4;
+    // Push buttons only.
+    private const int ThemedDefaulted = 5;
+    // Toggles only: distance from an unchecked state to its checked counterpart.
+    private const int ThemedCheckedOffset = 4;
+    // PaintFieldCtrl's own State scale, which is not the themed one above.
+    private const int FieldEnabled = 0;
+    private const int FieldDisabled = 1;
     /// <summary>
     /// Always reports the system scroll bar type for this style.
     /// </summary>
@@ -48,7 +65,7 @@
           if (this.FVistaOrLater) {
             // State 0 means enabled and fills with ColorEnabled; every other State uses the map's
             // Disabled color, framed in FieldFrame.
-            if (State == 0) {
+            if (State == FieldEnabled) {
               Canvas.Brush.Color = ColorEnabled;
             } else {
               Canvas.Brush.Color = this.ColorMap.Disabled;
@@ -58,7 +75,7 @@
           } else {
             int lstate;
             // Themed edit state 1 is used for enabled fields and 4 for all others.
-            if (State == 0) {
+            if (State == FieldEnabled) {
               lstate = 1;
             } else {
               lstate = 4;
@@ -74,23 +91,12 @@
       }
     }
     public override void PaintButtonCtrl(Borland.Vcl.TCanvas Canvas, Borland.Vcl.TRect Rect, TVifButtonStates State, string Caption) {
-      int DrawState;
-      // The checks run in priority order, so a disabled button that is also down or hot still
-      // draws in state 4; focused and defaulted share state 5.
-      if ((State & TVifButtonStates.vbsDisabled) != 0) {
-        DrawState = 4;
-      } else if ((State & TVifButtonStates.vbsDown) != 0) {
-        DrawState = 3;
-      } else if ((State & TVifButtonStates.vbsHot) != 0) {
-        DrawState = 2;
-      } else if ((State & TVifButtonStates.vbsFocused) != 0) {
-        DrawState = 5;
-      } else if ((State & TVifButtonStates.vbsDefaulted) != 0) {
-        DrawState = 5;
-      } else {
-        DrawState = 1;
-      }
-      Borland.Vcl.Units.UxTheme.DrawThemeBackground(Borland.Vcl.Units.Themes.ThemeServices().get_Theme(Borland.Vcl.TThemedElement.teButton), Canvas.Handle, 1, DrawState, Rect, System.IntPtr.Zero);
+      int DrawState = GetInteractionState(State, TVifButtonStates.vbsHot);
+      // Focused and defaulted share one state and show only on an otherwise normal button.
+      if (DrawState == ThemedNormal && (State & (TVifButtonStates.vbsFocused | TVifButtonStates.vbsDefaulted)) != 0) {
+        DrawState = ThemedDefaulted;
+      }
+      DrawButtonPart(Canvas, ThemedPushButton, DrawState, Rect);
       Borland.Vcl.TRect TextRect;
       // The content rect is always queried with state 1 whatever DrawState is, and both the focus
       // rectangle and the caption are placed in it.
@@ -102,6 +108,27 @@
       // A null caption is passed with length 0.
       Borland.Vcl.Units.UxTheme.DrawThemeText(Borland.Vcl.Units.Themes.ThemeServices().get_Theme(Borland.Vcl.TThemedElement.teButton), Canvas.Handle, 1, DrawState, pszText, (Caption != null) ? (Caption.Length) : (0), 0x25, 0,TextRect);
     }
+    /// <summary>
+    /// Picks the themed state shared by push buttons and toggles; any flag in HotStates counts as
+    /// hot.
+    /// </summary>
+    private static int GetInteractionState(TVifButtonStates State, TVifButtonStates HotStates) {
+      // The checks run in priority order, so a disabled control that is also down or hot still
+      // draws as disabled.
+      if ((State & TVifButtonStates.vbsDisabled) != 0) {
+        return ThemedDisabled;
+      }
+      if ((State & TVifButtonStates.vbsDown) != 0) {
+        return ThemedPressed;
+      }
+      if ((State & HotStates) != 0) {
+        return ThemedHot;
+      }
+      return ThemedNormal;
+    }
+    private static void DrawButtonPart(Borland.Vcl.TCanvas Canvas, int ThemedPart, int DrawState, Borland.Vcl.TRect Rect) {
+      Borland.Vcl.Units.UxTheme.DrawThemeBackground(Borland.Vcl.Units.Themes.ThemeServices().get_Theme(Borland.Vcl.TThemedElement.teButton), Canvas.Handle, ThemedPart, DrawState, Rect, System.IntPtr.Zero);
+    }
     public override void PaintEndlessHeaderCtrl(Borland.Vcl.TCanvas Canvas, Borland.Vcl.TRect Rect, Borland.Vcl.TRect TextRect, int TextAlign, int State, string Caption) {
       int lState = 1;
       // Header State 2 maps to themed state 3; every other State draws as state 1.
@@ -123,11 +150,16 @@
     }
     public override void PaintToggleCtrl(Borland.Vcl.TCanvas Canvas, ref Borland.Vcl.TRect Rect, int Part, TVifButtonStates State) {
       int DrawState;
-      // Part 0 and the default case keep themed part 3; parts 3 and 5 also use 3, while part 4
-      // uses 2.
-      int ThemedPart = 3;
+      // Part 0 and the default case keep the check box part; parts 3 and 5 also use it, while
+      // part 4 uses the radio button.
+      int ThemedPart = ThemedCheckBox;
+      // Used when the glyph is smaller than the rect; the default case always stays enabled.
+      int FieldState = FieldEnabled;
+      // Only parts 3, 4 and 5 have a mark to show inside such a field.
+      bool HasGlyph = false;
       switch (Part) {
         case 0 : {
+          FieldState = GetFieldState(State);
           DrawState = 0;
           if ((State & TVifButtonStates.vbsDisabled) != 0) {
             DrawState = 1;
@@ -136,49 +168,17 @@
         }
         case 3 : 
         case 5 : {
-          ThemedPart = 3;
-          // In parts 3, 4 and 5 disabled outranks a focused row, and checked adds 4 to each base
-          // state: 4/8 disabled, 2/6 focused row, 1/5 otherwise.
-          if ((State & TVifButtonStates.vbsDisabled) != 0) {
-            DrawState = 4;
-            if ((State & TVifButtonStates.vbsChecked) != 0) {
-              DrawState = 8;
-            }
-          } else {
-            if ((State & TVifButtonStates.vbsFocusedRow) != 0) {
-              DrawState = 2;
-              if ((State & TVifButtonStates.vbsChecked) != 0) {
-                DrawState = 6;
-              }
-            } else {
-              DrawState = 1;
-              if ((State & TVifButtonStates.vbsChecked) != 0) {
-                DrawState = 5;
-              }
-            }
-          }
+          ThemedPart = ThemedCheckBox;
+          HasGlyph = true;
+          FieldState = GetFieldState(State);
+          DrawState = GetToggleGlyphState(State);
           break;
         }
         case 4 : {
-          ThemedPart = 2;
-          if ((State & TVifButtonStates.vbsDisabled) != 0) {
-            DrawState = 4;
-            if ((State & TVifButtonStates.vbsChecked) != 0) {
-              DrawState = 8;
-            }
-          } else {
-            if ((State & TVifButtonStates.vbsFocusedRow) != 0) {
-              DrawState = 2;
-              if ((State & TVifButtonStates.vbsChecked) != 0) {
-                DrawState = 6;
-              }
-            } else {
-              DrawState = 1;
-              if ((State & TVifButtonStates.vbsChecked) != 0) {
-                DrawState = 5;
-              }
-            }
-          }
+          ThemedPart = ThemedRadioButton;
+          HasGlyph = true;
+          FieldState = GetFieldState(State);
+          DrawState = GetToggleGlyphState(State);
           break;
         }
         default : {
@@ -189,13 +189,16 @@
       Borland.Vcl.TSize lSize;
       Borland.Vcl.Units.UxTheme.GetThemePartSize(Borland.Vcl.Units.Themes.ThemeServices().get_Theme(Borland.Vcl.TThemedElement.teButton), Canvas.Handle, ThemedPart, DrawState, Rect, Borland.Vcl.THEMESIZE.TS_TRUE, out lSize);
       // Uses the theme's true part size; if it is narrower than the rect or shorter than its
-      // height minus one, a field background is painted instead, with DrawState passed as
-      // PaintFieldCtrl's State. Example: a 13 x 13 glyph in a 20 x 20 rect takes this branch,
-      // since 13 < 20.
+      // height minus one, a field background fills the rect and the glyph is centered on it
+      // instead of being stretched. Example: a 13 x 13 glyph in a 20 x 20 rect takes this branch,
+      // since 13 < 20, and is drawn 3 pixels in from the left and top.
       if ((lSize.cx < (Rect.Right - Rect.Left)) || (lSize.cy < (Rect.Bottom - Rect.Top - 1))) {
-        this.PaintFieldCtrl(Canvas, Rect, 0, DrawState, this.ColorMap.Enabled);
+        this.PaintFieldCtrl(Canvas, Rect, 0, FieldState, this.ColorMap.Enabled);
+        if (HasGlyph) {
+          DrawButtonPart(Canvas, ThemedPart, DrawState, CenterGlyphRect(Rect, lSize));
+        }
       } else {
-        Borland.Vcl.Units.UxTheme.DrawThemeBackground(Borland.Vcl.Units.Themes.ThemeServices().get_Theme(Borland.Vcl.TThemedElement.teButton), Canvas.Handle, ThemedPart, DrawState, Rect, System.IntPtr.Zero);
+        DrawButtonPart(Canvas, ThemedPart, DrawState, Rect);
       }
       // Shrinks the caller's rect by 2 pixels on every side, so a rect 20 wide comes back 16 wide.
       Borland.Vcl.Units.Windows.InflateRect(ref Rect, -2, -2);
@@ -205,6 +208,36 @@
     /// </summary>
     static TVifWindowsThemeVisualStyle() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BelvaLin.Units.BelvaLin).TypeHandle);
+    }
+    /// <summary>
+    /// Translates button flags to the State that PaintFieldCtrl expects.
+    /// </summary>
+    private static int GetFieldState(TVifButtonStates State) {
+      return ((State & TVifButtonStates.vbsDisabled) != 0) ? (FieldDisabled) : (FieldEnabled);
+    }
+    /// <summary>
+    /// Themed state of a check box or radio button: 4/8 disabled, 3/7 down, 2/6 hot or in the
+    /// focused row, 1/5 otherwise, the second number being the checked one.
+    /// </summary>
+    private static int GetToggleGlyphState(TVifButtonStates State) {
+      int DrawState = GetInteractionState(State, TVifButtonStates.vbsHot | TVifButtonStates.vbsFocusedRow);
+      if ((State & TVifButtonStates.vbsChecked) != 0) {
+        DrawState = DrawState + ThemedCheckedOffset;
+      }
+      return DrawState;
+    }
+    /// <summary>
+    /// Centers a glyph of the given size in Rect, cutting each side down to what Rect can hold.
+    /// </summary>
+    private static Borland.Vcl.TRect CenterGlyphRect(Borland.Vcl.TRect Rect, Borland.Vcl.TSize GlyphSize) {
+      int lWidth = System.Math.Min(GlyphSize.cx, Rect.Right - Rect.Left);
+      int lHeight = System.Math.Min(GlyphSize.cy, Rect.Bottom - Rect.Top);
+      Borland.Vcl.TRect GlyphRect = Rect;
+      GlyphRect.Left = Rect.Left + (Rect.Right - Rect.Left - lWidth) / 2;
+      GlyphRect.Top = Rect.Top + (Rect.Bottom - Rect.Top - lHeight) / 2;
+      GlyphRect.Right = GlyphRect.Left + lWidth;
+      GlyphRect.Bottom = GlyphRect.Top + lHeight;
+      return GlyphRect;
     }
   }
 
